When two patient comments share a timestamp and the collection merges them, the second body is glued straight onto the first, so "Ok" and "Done" become "OkDone". Readers cannot tell where one remark stops and the next begins. Let the code that owns a collection choose a text to go between merged bodies, either when creating the collection or later on, including when it is filled through a collection initializer. An empty body must not leave a stray separator at either end. Collections that choose nothing must keep merging exactly as they do today.

The collection holds one comment per timestamp, and Add has to decide what happens when a second one arrives for the same moment. The field _duplicateAction starts out as DuplicateEntryAction.Merge, so merging is what a caller gets without asking for anything. In that case the present line does a plain += of the incoming CommentBody onto the stored comment's CommentBody, and the comment above it says openly that there is no separator.

That is a weak result for text people are meant to read. With a stored body of "Ok" and an incoming body of "Done", the stored comment ends up as "OkDone". With longer remarks, say "Felt dizzy" and "Ate lunch late", it becomes "Felt dizzyAte lunch late". Nothing in the merged string marks the join, so no later step can recover it, and whoever displays the comment has no way to repair it. The only place that knows both bodies separately is the merge itself.

So the collection needs to know what to put between the bodies, and the caller should choose it. A report may want a line break where a one-line list wants "; ". I add a MergeSeparator property next to DuplicateAction, since the two belong together: one says how a clash is settled, the other refines one of the answers. It is a plain string, because a formatting delegate would be far more machinery than this need justifies.

The tempting shortcut is to hard-code a space or a line break in the merge case. I decide against that. The comments repository fills a collection made with the parameterless constructor by calling Add for each loaded comment, so a new built-in separator would change the text its callers get today. The merge also writes into the stored comment object itself, and if those objects are still tracked by the persistence layer, which is probable but has to be checked, a changed body might even reach the database.

For that reason the new field has no initial value and stays null until somebody sets it. Null, and an empty string as well, mean that bodies are joined directly. Under the new lines a default collection with "Ok" and "Done" still gives "OkDone", through the same concatenation in the same order, stored body first. Nobody has to opt out of anything, and the improvement reaches only code that asks for it.

With the separator set to "; " the same two comments give "Ok; Done". A third comment with the body "Later" at the same timestamp gives "Ok; Done; Later", because each merge treats the already merged text as the stored body and puts one separator before the newcomer. The sequence therefore reads in the order of the Add calls, which is the order the present concatenation produces too.

Empty bodies need a decision. A naive stored + separator + added would turn an empty stored body and "Done" into "; Done", and "Ok" followed by an empty body into "Ok; ". Both look like a missing remark. I put the separator in only when both sides have text. In the other cases the helper falls back to plain concatenation, so these two pairs give "Done" and "Ok".

Null bodies are covered by the same check, since string.IsNullOrEmpty treats them like empty ones. Falling back to stored + added rather than returning whichever side has text also preserves a small detail: in C#, joining two null strings yields an empty string, not null, and that is what the present += does. Having a single fallback expression means the null-body path and the empty-body path cannot drift apart. A body made only of spaces counts as text, and I leave it that way, because trimming would be a judgement about content that nobody asks for.

A property alone is not quite enough. C# does not allow an object initializer and a collection initializer in the same creation expression, and the existing tests already build a CommentsCollection with a brace list of comments. In that form the Add calls run before any property can be assigned, so a clash inside the list would be merged before the separator exists. A constructor taking the separator solves this, because it runs ahead of the Add calls.

Declaring that constructor means the compiler no longer supplies the parameterless one, and the repository, the report presenter and the tests all rely on it. I therefore declare it explicitly with an empty body, and new CommentsCollection() keeps compiling and behaves as before. I do not add a constructor for the duplicate action as well. The separator only matters when merging, merging is already the starting value, and DuplicateAction has its own setter for everything else.

The setter acts on later merges only. Once two bodies are joined the collection no longer holds them apart, so changing the separator afterwards cannot rewrite earlier text, and searching the stored string for the old separator would be guesswork. I say this in the property's documentation, since somebody could reasonably expect otherwise. A caller who wants one uniform separator should choose it before adding anything.

The joining rule goes into a private method, MergeBodies, instead of sitting inside the switch. The case then reads as fetching the stored comment and giving it the joined body, and the rule about empty sides has one home with its own explanation. The stored object is still the one that changes, as today, and the incoming comment is only read. One consequence stays too: adding the very same object twice repeats its body, now with the separator between the copies if one is set. Filtering out repeats would be a different feature.

ChooseNewer does not touch the separator, because it replaces the stored comment outright. The indexer setter ignores it as well, since it removes an entry and adds the new value directly to the sorted list. The header comment already explains that Insert and the indexer setter bypass the clash handling, so I extend the sentence about Add there, and I replace the comment in the merge case, because its claim about having no separator would otherwise be true only of the default.

Tests should pin the default first: "Ok" and "Done" at one timestamp give "OkDone" with a count of one. Then, with "; " passed to the constructor and both comments in the initializer, the body should be "Ok; Done". Further cases should cover three merged comments, an empty or null body on either side, and a separator set between two merges that affects only the second. A last one should show that ChooseNewer still leaves just the newcomer's body even when a separator is set.

@@ -1,7 +1,8 @@
 /*
  * Keeps patient comments in a sorted list keyed by their timestamp, and the descending date
  * comparer orders that list so the newest comment comes first. Each timestamp holds at most one
- * comment. Add settles a clash through the DuplicateAction setting, while Insert and the indexer
+ * comment. Add settles a clash through the DuplicateAction setting, and when that setting merges
+ * the two bodies, MergeSeparator says what goes between them. Insert and the indexer
  * setter write straight to the sorted list. Positions used by the index members are positions in
  * that newest-first order.
  */
@@ -24,6 +25,32 @@
         private DuplicateEntryAction _duplicateAction = DuplicateEntryAction.Merge;
         private readonly SortedList<DateTime, PatientComment> _comments 
             = new SortedList<DateTime, PatientComment>(new DateDescendingComparer());
+        /// <summary>
+        /// Text put between two merged bodies. It stays null until a caller chooses one, and null
+        /// means the bodies are joined directly.
+        /// </summary>
+        private string _mergeSeparator;
+
+        /// <summary>
+        /// Creates an empty collection that joins merged comment bodies directly
+        /// </summary>
+        public CommentsCollection()
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty collection that puts the given text between merged comment bodies.
+        /// </summary>
+        /// <remarks>
+        /// A collection initializer calls Add before any property can be set, so this is the way
+        /// to have a separator in place for the comments listed in the initializer.
+        /// </remarks>
+        /// <param name="mergeSeparator">Text to put between merged bodies; null or empty joins 
+        /// them directly</param>
+        public CommentsCollection(string mergeSeparator)
+        {
+            _mergeSeparator = mergeSeparator;
+        }
 
         #region IList<PatientComment> Members
 
@@ -43,6 +70,10 @@
         /// duplicate entries with different bodies sometimes need to be merged, sometimes - to be left
         /// surviving by oldest/newest criteria. - <seealso cref="DuplicateEntryAction"/> 
         /// </summary>
+        /// <remarks>
+        /// When entries are merged, the body of the new comment follows the stored one, with 
+        /// <see cref="MergeSeparator"/> between them if it is set and both bodies have text.
+        /// </remarks>
         /// <param name="item">PatientComment instance to add</param>
         public void Add(PatientComment item)
         {
@@ -57,9 +88,10 @@
                         _comments[item.Timestamp] = item;
                         break;
                     case DuplicateEntryAction.Merge:
-                        // Appends the new body to the stored comment object itself with no
-                        // separator, so bodies "Ok" then "Done" give "OkDone".
-                        _comments[item.Timestamp].CommentBody += item.CommentBody;
+                        // Changes the stored comment object itself. Bodies "Ok" then "Done" give
+                        // "OkDone" by default, and "Ok; Done" when MergeSeparator is "; ".
+                        PatientComment stored = _comments[item.Timestamp];
+                        stored.CommentBody = MergeBodies(stored.CommentBody, item.CommentBody);
                         break;
                 }                    
             else
@@ -105,6 +137,21 @@
         {
             get { return _duplicateAction; }
             set { _duplicateAction = value; }
+        }
+
+        /// <summary>
+        /// Text that Add puts between the stored body and the new one when it merges two comments
+        /// with the same timestamp. Null, the default, or an empty string joins them directly.
+        /// </summary>
+        /// <remarks>
+        /// Only matters while <see cref="DuplicateAction"/> is 
+        /// <see cref="DuplicateEntryAction.Merge"/>. A new value applies to later merges; bodies 
+        /// that are already merged keep the text they have.
+        /// </remarks>
+        public string MergeSeparator
+        {
+            get { return _mergeSeparator; }
+            set { _mergeSeparator = value; }
         }
 
         public int IndexOf(PatientComment item)
@@ -135,6 +182,27 @@
 
         #endregion
 
+        #region Merging
+
+        /// <summary>
+        /// Joins the bodies of two comments that share a timestamp, the stored one first
+        /// </summary>
+        /// <param name="storedBody">Body of the comment already in the collection</param>
+        /// <param name="addedBody">Body of the comment being added</param>
+        /// <returns>The body the stored comment should have after the merge</returns>
+        private string MergeBodies(string storedBody, string addedBody)
+        {
+            // The separator only belongs between two texts; with an empty body on either side it
+            // would be left dangling at the start or the end of the merged comment.
+            if (string.IsNullOrEmpty(storedBody) || string.IsNullOrEmpty(addedBody))
+                return storedBody + addedBody;
+
+            // A null separator adds nothing here, which is the direct join.
+            return storedBody + _mergeSeparator + addedBody;
+        }
+
+        #endregion
+
     }
 
     class DateDescendingComparer : IComparer<DateTime>
